Leave-messages on the team detail panel stack upward with no limit, so a long list climbs over whatever sits above it, and there is no way to step through it. We want to be able to give the message area a height on the panel. Only messages that fit should show, starting with the newest, and optional older and newer buttons should move through the rest one message at a time. Refilling the same round and team should keep the reader's place, while another round or team starts at the newest. Panels with no height set must look as they do today.

Today every leave-message becomes a label at StartPoint, and each label already in m_kWords is pushed up by the height of the new one. That keeps the newest message at the bottom, but nothing ever compares the stack with the space it has. The y offset of the oldest message is the sum of the heights of everything newer, so it grows with every message the battle system returns.

A worked case makes it concrete. With a relative height of 2 and a y scale of 24, a message takes 49. Five such messages end up at offsets 0, 49, 98, 147 and 196 above StartPoint, and the top one needs room up to 245 if the label grows upward from its position, which the stacking suggests. If the designer has 150 units free, the two oldest messages stick out of the area. There is also no state that says which part of the list is on show, so a reader cannot move through it.

The cause is that position is only ever expressed as a shift applied to labels when a message arrives. I want position to follow from two facts instead: the measured height of each message, and how many of the newest ones the reader has stepped past. Then one layout pass can decide both where each label goes and whether it is active, and the same pass serves a new message, a full refill and a button press.

So AddWords splits. CreateWord clones the template, sets the text and records the height, and LayoutWords places everything. AddWords keeps its name, parameter and return type, because something outside probably calls it after the player sends a message. Fill uses CreateWord for every message and lays out once at the end, which avoids repositioning the whole list for each message as the loop does now.

I keep the heights in a list beside m_kWords and do not ask the labels again during layout. The present code reads relativeSize right after activating the label, and I want to keep that order: a label hidden by the layout may not report a dependable size, and I would rather not rest on that. Both lists are filled in CreateWord and cleared together in Fill, so their indices stay aligned.

The simpler alternative is to destroy or never create messages that do not fit. That would stop the overflow but lose the history, and stepping back would need another read from the system. A clipped, draggable panel is the other option, but it needs more prefab work and a collider setup I cannot take for granted. Whole messages with two plain buttons suit labels of varying height, and no message is ever cut in half.

The height limit defaults to 0, meaning no limit, so existing prefabs keep their look. In that mode GetMaxSkipped returns 0, the skip count is clamped to 0, and the layout never marks the area as full. The five messages from the example land at 0, 49, 98, 147 and 196 exactly as now, all active. The buttons are optional too: they are wired in Awake only when assigned, and the layout hides each one when there is nothing further in its direction. With no limit set, both stay hidden after a layout.

With a limit of 150 the same five messages behave differently. The newest three take 147 and are shown at 0, 49 and 98; the fourth would need 196, so it and the fifth are hidden. Counting from the oldest end, three also fit, so the largest skip is 5 minus 3, which is 2. One press on the older button hides the newest message and moves the next one down to StartPoint. A second press brings the oldest into view, and the older button disappears because there is nowhere left to go.

A single message can be taller than the whole area. A relative height of 8 at scale 24 gives 193, which is over 150 on its own. The layout therefore always shows the first message at the current place, whatever its height, and GetMaxSkipped counts at least one message as fitting. If that tall message is the oldest of three, with two of 49 after it, the first view shows only the two short ones and the largest skip is 2, where the tall one stands alone. Without that rule it could never be reached. Once one message does not fit, all older ones are hidden as well, so a short old message cannot slip into a gap out of order.

Arriving messages need care, because the skip count is measured from the newest end. If the reader is one step back in the list of five and a sixth arrives, leaving the count at 1 would slide the view toward the new message. AddWords raises a non-zero count by one, and Fill adds the difference between the new and old list sizes, so the same three messages stay on show with a skip of 2. A reader who is at the newest message has a count of 0, and that stays 0, so new messages appear at once. If the system caps its history and drops an old message for each new one, the size does not change and the view moves by one; I accept that, since plain strings give no reliable identity to match on.

Fill has to compare the incoming round and team with the stored ones before it overwrites them. When either differs the skip count goes back to 0, because a place in one list means nothing for another. When both match, the place is kept, and this also applies if the panel is simply filled again later for the same team. If the list has shrunk in the meantime, the clamp in LayoutWords brings the count back into range.

A test should pin the unlimited case first, checking that offsets and active states match the cumulative heights. After that come the 150 case at skips 0, 1 and 2, the oversized message, a sixth message arriving while one step back, and a switch of team returning to the newest. It should also check an empty list, where both buttons hide and the layout loop does nothing. On a real prefab it still has to be checked that the label's pivot is at its bottom, since the height limit assumes text grows upward from StartPoint.

@@ -17,11 +17,28 @@
     public GameObject m_kPanelWords;
 
     /// <summary>
-    /// The template label's position. Each new message is placed here.
+    /// Height available to the messages, in local units of the words panel. 0 means no limit.
+    /// </summary>
+    public float m_fWordsHeight = 0;
+
+    /// <summary>
+    /// Optional buttons that step to older and newer messages. Each hides when it has nowhere to go.
+    /// </summary>
+    public GameObject m_kBtnOlder;
+    public GameObject m_kBtnNewer;
+
+    /// <summary>
+    /// The template label's position. The newest message on show is placed here.
     /// </summary>
     Vector3 StartPoint;
 
     List<UILabel> m_kWords = new List<UILabel>();
+
+    // Height of each message in m_kWords, measured once when its label is created.
+    List<float> m_kHeights = new List<float>();
+
+    // How many of the newest messages the reader has stepped past.
+    private int m_nSkipped = 0;
 
     private int m_nTeamid = -1;
     private int m_nRound = -1;
@@ -30,6 +47,9 @@
     void Awake()
     {
         StartPoint = m_kLabelItem.transform.localPosition;
+
+        if (m_kBtnOlder != null) UIEventListener.Get(m_kBtnOlder).onClick += OnClickOlder;
+        if (m_kBtnNewer != null) UIEventListener.Get(m_kBtnNewer).onClick += OnClickNewer;
 
         m_nVersion = GetDataVersion();
     }
@@ -58,35 +78,98 @@
         return Singleton<SYSTeamBattleSystem>.Instance().GetDataVersion(SYSTeamBattleSystem.DataVersion.Notice);
     }
 
+    void OnClickOlder( GameObject go )
+    {
+        ++m_nSkipped;
+        LayoutWords();
+    }
+
+    void OnClickNewer( GameObject go )
+    {
+        --m_nSkipped;
+        LayoutWords();
+    }
+
     public void AddWords( string message )
+    {
+        if (!CreateWord(message)) return;
+
+        // A reader who has stepped back keeps the same messages on show.
+        if (m_nSkipped > 0) ++m_nSkipped;
+        LayoutWords();
+    }
+
+    bool CreateWord( string message )
     {
         // Each message is a fresh clone of the template under the words panel. The clone is
         // tracked in m_kWords so Fill can destroy it later.
         GameObject obj = NGUITools.AddChild(m_kPanelWords, m_kLabelItem);
         UILabel kItem = obj.GetComponent<UILabel>();
-        if (kItem == null) return;
+        if (kItem == null) return false;
 
         kItem.text = message;
         kItem.transform.localScale = m_kLabelItem.transform.localScale;
         kItem.transform.localPosition = StartPoint;
         kItem.gameObject.SetActive(true);
         // Height is the label's relative size times its y scale, plus 1. With a relative height of
-        // 2 and scale 24, each older message moves up by 49.
+        // 2 and scale 24, the message takes up 49.
         float height = kItem.relativeSize.y * kItem.transform.localScale.y + 1;
         
-        // Older messages are shifted up, so the newest one always sits at StartPoint.
-        foreach( UILabel word in m_kWords )
-        {
-            Vector3 pos = word.transform.localPosition;
-            pos.y += height;
-            word.transform.localPosition = pos;
-        }
-
         m_kWords.Add(kItem);
+        m_kHeights.Add(height);
+        return true;
+    }
+
+    /// <summary>
+    /// The largest useful m_nSkipped, at which the oldest message is on show.
+    /// </summary>
+    int GetMaxSkipped()
+    {
+        if (m_fWordsHeight <= 0) return 0;
+
+        // Count how many fit from the oldest on. One always counts, even if it is too tall.
+        float total = 0;
+        for (int i = 0; i < m_kHeights.Count; ++i)
+        {
+            total += m_kHeights[i];
+            if (total > m_fWordsHeight) return m_kHeights.Count - Mathf.Max(i, 1);
+        }
+        return 0;
+    }
+
+    void LayoutWords()
+    {
+        int max = GetMaxSkipped();
+        m_nSkipped = Mathf.Clamp(m_nSkipped, 0, max);
+
+        // Stack upward from StartPoint, newest first. The first message on show always appears;
+        // after that, one that does not fit hides itself and everything older.
+        int first = m_kWords.Count - 1 - m_nSkipped;
+        float offset = 0;
+        bool full = false;
+        for (int i = m_kWords.Count - 1; i >= 0; --i)
+        {
+            if (i < first && m_fWordsHeight > 0 && offset + m_kHeights[i] > m_fWordsHeight) full = true;
+
+            bool show = i <= first && !full;
+            m_kWords[i].gameObject.SetActive(show);
+            if (!show) continue;
+
+            Vector3 pos = StartPoint;
+            pos.y += offset;
+            m_kWords[i].transform.localPosition = pos;
+            offset += m_kHeights[i];
+        }
+
+        if (m_kBtnOlder != null) m_kBtnOlder.SetActive(m_nSkipped < max);
+        if (m_kBtnNewer != null) m_kBtnNewer.SetActive(m_nSkipped > 0);
     }
 
     public void Fill( int round, int teamid )
     {
+        // Another round or team starts at its newest message. The same one keeps its place.
+        if (round != m_nRound || teamid != m_nTeamid) m_nSkipped = 0;
+
         m_nTeamid = teamid;
         m_nRound = round;
 
@@ -108,11 +191,17 @@
         {
             GameObject.Destroy(word.gameObject);
         }
+        int oldCount = m_kWords.Count;
         m_kWords.Clear();
+        m_kHeights.Clear();
 
         foreach( string word in Singleton<SYSTeamBattleSystem>.Instance().GetLeaveMessage() )
         {
-            AddWords(word);
-        }
+            CreateWord(word);
+        }
+
+        // Messages that arrived since the last fill are stepped past as well.
+        if (m_nSkipped > 0) m_nSkipped += m_kWords.Count - oldCount;
+        LayoutWords();
     }
 }
